The order payment sync client gets stuck when the cloud and the local store disagree about whether a payment exists. An update for a payment the cloud has lost comes back 404 and fails on every retry. A delete of a payment that is already gone fails the same way. An update with no usable id is sent to the bare collection path. A create that hits 409 Conflict reports success but drops the id of the payment the cloud already holds. Each of these cases should settle in one call and, where it can, return the right cloud id.

Today SyncAsync picks a method from the operation and, for Update and Delete, appends an id to the path. That id is taken from model.CloudId, then model.Id, then entityId, with empty strings treated as missing. It sends the request and reads the body. The only non-success status it forgives is 409 Conflict, which returns (true, null) for every operation. Any other error status becomes an Exception with the text "API returned {status}: {body}", which the general catch logs and rethrows.

This fails in three ways, and all of them come from the cloud not knowing a payment that the local side thinks it knows.

First, an Update whose cloud record no longer exists gets a 404 and throws. The caller probably retries, builds the same path from the same CloudId, and gets the same 404, so the payment never reaches the cloud again.

Second, a Delete that gets 404 throws as well, even though the wanted end state, no such payment in the cloud, already holds.

Third, when CloudId, Id and entityId are all empty, the Update and Delete path ends in a bare slash, and a PUT or DELETE lands on the collection endpoint. That request makes no sense for a single payment.

A smaller gap sits next to these. A Create that meets 409 means the payment already exists, probably because an earlier attempt succeeded but its response was lost. The current code answers (true, null). The caller then has a payment that is synced but has no cloud id, and a later update will fall back to the local id in the path.

For the 404 on Update, the cleanest fix the file itself suggests is to run SyncAsync again with SyncOperation.Create and the same entityId, model and idempotency key, and return its result. That call already builds the collection URL, sends the model as JSON, treats 409 as success and pulls data.id out of the reply. It cannot recurse further: the no-id branch and the 404-update branch are both guarded by the operation not being Create. So there is at most one nested call.

I considered splitting the request building into a separate send helper and calling it twice. That would copy the header and body logic for no gain. The recursive call reuses exactly the code path a fresh create would take.

The same recursive create serves the missing-id Update. That check sits right after idForUrl is computed and before any request is built. A Delete with no id returns (true, null), because nothing in the cloud can be addressed. Any other operation with an empty id still falls through to the switch and throws ArgumentException as before. A 404 on Delete returns (true, null) with an info log. A 404 on Create still throws, since nothing can be inferred from it.

For 409 on Create, I want the existing id only when the body names one in the usual data.id place. A conflict body is not promised to be JSON at all, and today a 409 never throws, so reading it must never throw. I am moving the three-line dynamic parse into a small helper, ReadResponseId. It deserializes the body and returns data.id as a string, or null. The success path calls it directly, so a non-JSON success body still throws into the catch as the existing comment says. The conflict path goes through TryReadConflictId, which returns null for an empty body, for an empty id, or on any exception from the parse. 409 on Update and Delete keeps returning (true, null).

The types stay the same. The helper returns string where the old local was dynamic, and the IsNullOrEmpty check and the log line treat it the same way.

Some examples. Take an Update with CloudId "c-17" where the cloud answers 404 to the PUT on .../NewOrder/OrderPayments/c-17. Under the present lines this throws "API returned NotFound: …". Under the new lines it logs a warning and POSTs the model to .../NewOrder/OrderPayments. If that reply is {"data":{"id":901}}, the result is (true, "901"). A Delete answered with 404 moves from an exception to (true, null). A Create answered 409 with {"data":{"id":"p-5"}} moves from (true, null) to (true, "p-5"). With a plain-text body "Conflict" it stays (true, null). An Update where CloudId, Id and entityId are all "" used to PUT to .../OrderPayments/; it now POSTs to the collection instead.

Some points still need checking. The recreate POST serializes the same model, including the stale CloudId. The API probably ignores CloudId on a POST, but that has to be confirmed. I reuse the caller's idempotency key so that a lost reply to the recreate cannot produce a duplicate payment on retry. That relies on the API not replaying the earlier 404 for the same key on a different method and path, which probably holds but should be checked against the API.

The caller probably stores whatever cloudId comes back, so a recreated payment gets its new id recorded. Both the route and the registered sync service construct the client the same way as before, and the method signature does not change.

There is one side effect of the nested call. If the inner create fails or times out, its own catch logs the failure before rethrowing, and the outer catch logs it again. I am noting that in the general catch comment, and I am updating that comment because handled 404s are no longer among the failures. The header comment gains a sentence describing the new 404, missing-id and 409 behaviour.

Tests should pin down several things. A 404 on Update sends exactly two requests, the second a POST without an id segment, and returns the id from the second reply. A 404 on Delete returns (true, null). A 404 on Create still throws. A 409 on Create returns data.id when it is present, and null for an empty, non-JSON or id-less body without throwing. A 409 on Update still returns (true, null). Updates and deletes with all three ids empty never send a PUT or DELETE to the collection path.

@@ -5,7 +5,9 @@
  * idempotency key to the base helper. It sends the model as JSON except on delete, and on success
  * extracts the cloud-assigned id from the response. Unlike its sibling clients, it does not log
  * the request or response bodies. Timeouts and cancellations are logged separately from other
- * errors, and both kinds are rethrown.
+ * errors, and both kinds are rethrown. When the cloud does not know the payment, an update is
+ * turned into a create and a delete counts as done; a create that meets 409 Conflict passes back
+ * the existing payment's id when the response names one.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,12 +37,29 @@
                 var BaseUrl = ConfigurationManager.AppSettings["cloud_base_url"];
                 var url = $"{BaseUrl}/NewOrder/OrderPayments";
                 // Update and Delete address an existing record. The path id comes from CloudId,
-                // then model.Id, then entityId, and empty strings count as missing.
+                // then model.Id, then entityId, and empty strings count as missing. When all three
+                // are missing there is no record to address.
                 if (operation != SyncOperation.Create)
                 {
                     var idForUrl = !string.IsNullOrEmpty(model.CloudId)
                         ? model.CloudId
                         : (!string.IsNullOrEmpty(model.Id) ? model.Id : entityId);
+
+                    if (string.IsNullOrEmpty(idForUrl))
+                    {
+                        // Without an id the path would be the collection itself. An update then
+                        // creates the payment, and a delete has nothing in the cloud to remove.
+                        if (operation == SyncOperation.Update)
+                        {
+                            Logger.Warn($"No cloud id for payment {entityId}, creating instead of updating");
+                            return await SyncAsync(entityId, model, SyncOperation.Create, idempotencyKey);
+                        }
+                        if (operation == SyncOperation.Delete)
+                        {
+                            Logger.Warn($"No cloud id for payment {entityId}, nothing to delete");
+                            return (true, null);
+                        }
+                    }
 
                     url += $"/{idForUrl}";
                 }
@@ -78,12 +97,32 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // A 409 Conflict is returned as success with a null cloudId, before the delete
-                    // check, so it applies to every operation.
+                    // A 409 Conflict is returned as success, before the delete check, so it applies
+                    // to every operation. A create conflict passes back the id of the payment that
+                    // already exists when the body names one; otherwise cloudId stays null.
                     if (response.StatusCode == HttpStatusCode.Conflict)
                     {
                         Logger.Info("Received 409 Conflict, treating as success");
-                        return (true, null);
+                        var existingId = operation == SyncOperation.Create
+                            ? TryReadConflictId(responseContent, entityId)
+                            : null;
+                        return (true, existingId);
+                    }
+                    // A 404 means the record at this path is gone from the cloud. A delete has then
+                    // reached its goal, and an update posts the payment again as a create with the
+                    // same idempotency key, so a retried recreate cannot add a second payment.
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        if (operation == SyncOperation.Delete)
+                        {
+                            Logger.Info($"Payment {entityId} already absent from cloud, treating delete as success");
+                            return (true, null);
+                        }
+                        if (operation == SyncOperation.Update)
+                        {
+                            Logger.Warn($"Payment {entityId} not found in cloud, recreating it");
+                            return await SyncAsync(entityId, model, SyncOperation.Create, idempotencyKey);
+                        }
                     }
                     throw new Exception($"API returned {response.StatusCode}: {responseContent}");
                 }
@@ -97,9 +136,7 @@
                 // makes DeserializeObject throw into the catch.
                 if (!string.IsNullOrEmpty(responseContent))
                 {
-                    var cloudResponse = JsonConvert.DeserializeObject<dynamic>(responseContent);
-                    // 如果响应中有 id 字段则取 ToString()，否则保持 null
-                    var responseId = cloudResponse?.data?.id?.ToString();
+                    var responseId = ReadResponseId(responseContent);
                     // An id present but empty is treated like a missing one. A numeric id such as
                     // 901 becomes "901".
                     if (!string.IsNullOrEmpty(responseId))
@@ -127,10 +164,39 @@
             } 
             catch (Exception ex)
             {
-                // All other failures, including non-409 error statuses and JSON errors, are logged
-                // in full and rethrown.
+                // All other failures, including error statuses other than 409 and the handled 404s,
+                // and JSON errors, are logged in full and rethrown. A failure inside a follow-up
+                // create, timeouts included, is already logged by that inner call before it is
+                // logged again on the way out.
                 Logger.Exception(ex);
                 throw;
+            }
+        }
+
+        // Reads data.id from a JSON body as a string, or null when it is absent. A body that is not
+        // JSON makes DeserializeObject throw to the caller.
+        private static string ReadResponseId(string responseContent)
+        {
+            var cloudResponse = JsonConvert.DeserializeObject<dynamic>(responseContent);
+            // 如果响应中有 id 字段则取 ToString()，否则保持 null
+            return cloudResponse?.data?.id?.ToString();
+        }
+
+        // A conflict body need not be JSON or carry data.id, so any failure to read it keeps the
+        // null cloudId that a 409 has always produced instead of failing the sync.
+        private string TryReadConflictId(string responseContent, string entityId)
+        {
+            if (string.IsNullOrEmpty(responseContent)) return null;
+            try
+            {
+                var existingId = ReadResponseId(responseContent);
+                if (string.IsNullOrEmpty(existingId)) return null;
+                Logger.Info($"Conflict for payment {entityId} matches cloud ID {existingId}");
+                return existingId;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
